Loading a graphic from XML into an instance that already holds content gives a mixture of old and new. Loading twice leaves every shape in the list twice, and loading a graphic that was saved without shapes or without an image leaves the previous ones in place. After a load, the shapes and the image should be exactly what the XML describes, with nothing left from before. If the shapes or the image in the XML cannot be read, the ones already held should survive. Loading into a fresh instance, and the saved format, must stay as they are.

XmlDeserialize treats the instance as if it were always new. It calls the base method, walks the child nodes, and for every Shape element under Shapes it builds a Coordinate and adds it straight to m_Shapes. Nothing empties that list first, and the comment beside the Add call admits that loading twice into one instance duplicates the shapes. The image is only assigned when an Image element turns up.

The second half of the problem comes from how the writer and the reader fit together. XmlSerialize leaves out the Shapes element when the list is empty, and its comment says the same of an empty image. So a missing element is the saved form of "there is none". The reader takes it to mean "say nothing about this field" and keeps whatever was there. Saving an empty graphic and loading it over a full one therefore does not give an empty graphic.

Two examples show it. Take an instance that holds the shapes Start and Approve, and load XML that describes those same two. Today the list ends with four entries: Start, Approve, Start, Approve. With the new code it ends with two, in the order of the XML. Now take an instance whose image is three bytes long, and load XML with one shape and no Image element. Today the three old bytes stay, paired with a shape they have nothing to do with. Afterwards the image is null, which is what a fresh instance gets from the same XML.

The smallest repair would be to clear m_Shapes and set the image to null at the top of the method. That cures both examples, but it makes a failed load worse than it is now, because a Shape element or an image text that cannot be read would leave the instance emptied or half filled. I prefer to collect the shapes in a local list and the image in a local variable, and to store both once the walk over the nodes has finished. An exception on the way then leaves the held shapes and image untouched.

Another possibility is to clear the list only when a Shapes element is met. That stops the duplication, but it misses the case where the element is absent because the saved list was empty, and it would drop shapes if a document carried two Shapes elements. I could also make the writer emit empty elements so that the reader has something to react to. That alters the stored format and does nothing for documents already saved, so the repair belongs on the reading side.

The walk over the Shape elements moves into a small private helper that adds to a list it is given. The main method then reads as collect, then store, and the helper has no access to the instance, so it cannot touch m_Shapes by accident. Because it appends to the list it receives, a document with several Shapes elements still gives all their shapes, as it does today. Child nodes with any other name are still skipped, and if there are several Image elements the last one still wins.

I keep the call to the base method first, where it is now. This means the protection on failure covers the shapes and the image only. If the base call succeeds and a later shape cannot be read, whatever the base method took from the node has already been applied. Moving that call to the end would narrow the gap, but it would also change which failure surfaces first, and the base method could still fail halfway through its own work. The comment in the code speaks only of the stored shapes and image, so it promises no more than it delivers.

For a new instance the outcome of a successful load is the same as before. The list starts empty and the image starts as null, so collecting into empty locals and storing them gives the same content as adding in place. The parts of the program that create a WFGraphic and fill it, such as the one behind GetProDefGraphic, start from a new object, so they should notice nothing unless they set content before they load.

That last case is the one behaviour I want to check before relying on it. A caller that assigns Image first and then loads XML without an Image element keeps its image today and would lose it afterwards. It would be leaning on the very leftover that this work removes, and the right order for such a caller is to load first and assign second. I consider it unlikely, but a derived type that uses GraphicXml deserves a look, since that setter probably ends up in XmlDeserialize.

Some comments have to follow the behaviour. The note in XmlSerialize that loading leaves the fields as they were becomes false, so it has to say that a missing part is read as an empty one. The Image and Shapes properties gain a short remark about what a load does to them, because that is where a caller would look. In the GraphicXml setter the rule for a null or empty string does not change: it is still ignored and keeps the current state. It is worth stating next to it that any other text replaces the shapes and the image, since the two cases now differ sharply.

The tests should pin the reload directly. One loads the same XML twice into one instance and expects the shape count and names of a single load. A second fills an instance with a shape and an image, loads XML saved from an empty graphic, and expects no shapes and a null image. Checking each part separately is useful too: XML with shapes but no image, and XML with an image but no shapes.

A further test should cover failure. It needs XML with a good Shapes element followed by an image text that the hex conversion rejects, and it should assert that the earlier shapes and image are still held after the exception. Today the new shapes have already joined the list by then. Which texts ConvertActor.FromHex rejects still has to be checked before choosing the input. A plain save and load into a new instance belongs beside these, to guard the stored format.

@@ -36,33 +36,48 @@
 
 		/// <summary>
 		/// 反序列化函数
+		/// 载入后的形状与图形完全由节点决定，节点中没有的部分会被清空
 		/// </summary>
 		/// <paramname="node"></param>
 		public override void XmlDeserialize(XmlNode node)
 		{
 			base.XmlDeserialize(node);
+			// Both parts are collected in locals and stored at the end, so a shape or an image
+			// that cannot be read leaves the stored shapes and image alone. XmlSerialize leaves
+			// out empty parts, so a part missing here is empty and replaces what was held before.
+			System.Collections.ArrayList shapes	= new System.Collections.ArrayList();
+			byte[] image	= null;
 			foreach(XmlNode p in node.ChildNodes)
 			{
 				if(p.Name=="Shapes")
 				{
-					foreach(XmlNode n in p.ChildNodes)
-					{
-						if(n.Name=="Shape")
-						{
-							Coordinate shape	= new Coordinate();
-							shape.XmlDeserialize(n);
-							// Shapes are appended to the existing list and it is not cleared, so
-							// loading twice into one instance duplicates the shapes.
-							this.m_Shapes.Add(shape);
-						}
-					}
+					ReadShapes(p,shapes);
 				}
 				else if(p.Name=="Image")
 				{
-					this.Image	= ConvertActor.FromHex(p.InnerText);
-				}
-			}
-
+					image	= ConvertActor.FromHex(p.InnerText);
+				}
+			}
+			this.m_Shapes	= shapes;
+			this.Image	= image;
+		}
+
+		/// <summary>
+		/// 读取节点下的全部形状，并追加到指定的集合
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="shapes"></param>
+		private static void ReadShapes(XmlNode node,System.Collections.ArrayList shapes)
+		{
+			foreach(XmlNode n in node.ChildNodes)
+			{
+				if(n.Name=="Shape")
+				{
+					Coordinate shape	= new Coordinate();
+					shape.XmlDeserialize(n);
+					shapes.Add(shape);
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,8 +87,8 @@
 		public override void XmlSerialize(XmlTextWriter Writer)
 		{
 			base.XmlSerialize(Writer);
-			// Empty shape lists and empty images are left out of the output; loading then leaves
-			// those fields as they were.
+			// Empty shape lists and empty images are left out of the output; XmlDeserialize reads
+			// a missing part as an empty one, so loading gives no shapes or a null image.
 			if(this.m_Shapes.Count>0)
 			{
 				Writer.WriteStartElement("Shapes");
@@ -99,6 +114,9 @@
 		/// <summary>
 		/// 获取或设置图形
 		/// </summary>
+		/// <remarks>
+		/// 载入的Xml中没有图形时，载入后为null
+		/// </remarks>
 		public byte[] Image
 		{
 			get
@@ -114,6 +132,9 @@
 		/// <summary>
 		/// 获取或设置构成图形的形状
 		/// </summary>
+		/// <remarks>
+		/// 载入Xml时原有的形状会被整体替换，而不是追加
+		/// </remarks>
 		public Coordinate[] Shapes
 		{
 			get
@@ -177,7 +198,8 @@
 			}
 			set
 			{
-				// A null or empty string is ignored and leaves the current state unchanged.
+				// A null or empty string is ignored and leaves the current state unchanged. Any
+				// other text is a full load and replaces the shapes and the image held so far.
 				if(string.IsNullOrEmpty(value))
 				{
 					return;
